Exporting the in-memory traces must not lose or duplicate them when the export fails. Today, asking for a purge empties the list even if nothing reached the file. An error on the final write escapes as an exception instead of the documented false, and a half-written export stays in the file, so a retry repeats those traces. A failed export should return false, keep every trace in memory, and leave the target at its previous length whenever it can still be opened. Successful exports must behave as they do now. Traces matter most when something goes wrong.

ExportToFile makes a promise its failure path does not keep. It reports success through its return value, yet the purge depends only on pPurge. The comment above that test says so plainly: the list is emptied even when the export failed. The caller learns about the failure at the very moment there is nothing left to export again.

The simplest case needs no disk trouble. Say the list holds 200 traces and the path points into a folder that does not exist, with pPurge true. The FileStream constructor throws, the catch sets lResult to false, both null checks in the finally block skip, and then the list is cleared. The caller gets false and 200 traces are gone. With the purge tied to lResult, the same call returns false and the 200 traces stay, so a second call with a valid path writes all of them.

The second problem is where the writer is closed. StreamWriter and FileStream both buffer, so a few short traces never touch the disk inside the loop. With three short traces and a full disk, every WriteLine succeeds and the error first appears in lSw.Close(), which sits in the finally block. Nothing catches it there, so an IOException leaves a method documented to return a Boolean. The flush is part of the export, so I want it inside the try, with success recorded only after it returns.

That also argues for turning the result around. At present lResult starts as true and is corrected on the way out, which is how a late failure slips past. Starting from false and setting true as the last statement of the try means any exit before that point counts as a failure, with no extra bookkeeping in the catch.

The finally block still has to release the file when the loop throws, and closing there can throw again, because the writer tries to flush what it still holds. I give that its own small helper, CloseQuietly, which accepts null and swallows the exception. That is safe only because of the order above: on the successful path the writer is already closed when the helper runs, and disposing it or its stream a second time does nothing. On the failing path the result is already false, so no information is hidden.

Keeping the list after a failure creates a new obligation. The file is opened in append mode, and a failure halfway can leave some traces behind in it. Take a file of 1000 bytes and five traces of 50 bytes each including the line end, where the enumeration fails after two because another thread touches the list. Today the finally block flushes those two and the file ends at 1100 bytes. If the traces are kept and exported again, the first two appear twice. So the method has to remember the length right after opening, 1000 here, and bring the file back to it. The retry then ends at 1250 bytes with each trace present once.

I considered removing from memory only the traces that were written, instead of rolling the file back. The buffering rules that out: when the writer fails, a returned WriteLine says nothing about what is on disk, so I could not tell which traces are safe. Writing to a temporary file and moving it does not suit appending either, since the existing content would have to be copied each time. Cutting back to a known length is exact and cheap.

The cut has to happen after closing, through a fresh stream. Calling SetLength on the stream that has just failed would first try to flush its pending bytes, which on a full disk is the very operation that is failing. Closing can also push a last portion of data out, so a cut made before it could be undone. RestoreFileLength therefore opens the existing file for writing and shortens it only if it is longer than the remembered length, so it never pads a file that shrank.

The marker value of -1 covers the case where the file was never opened or its length never read. Then there is nothing to restore, and the method must not touch a path it failed to open, perhaps because another program holds it. If the file can no longer be opened during the restore, for instance on a lost network drive, the helper gives up silently. The caller gets false all the same, and the comment on the return value states that limit.

Two small consequences are acceptable. A file created by the failing call remains as an empty file; deleting it would mean deciding who created it, and an empty file does no harm to a retry. There is also a short gap between closing and reopening in which another program could append to the file and lose that text to the cut. For a trace export I take that over leaving duplicates, and it exists only after a failure.

Keeping traces after a failure means the list is no longer emptied by repeated failing exports. The class probably caps its own list by a maximum number of lines, so memory should not grow without bound, but that is worth checking. I leave the thread question alone: a change to the list during the loop still fails the export, only now without cost. Serialising access would be a separate decision touching every method that uses the list.

A test can hold the target file open without sharing, export with pPurge true and expect false, then release it, export again and expect true with every trace present once. A pre-filled file should keep its first content in both cases. A successful export with purge should leave nothing for the next one, and without purge should write the same traces again, as it does now. The late flush error is harder to provoke portably; a small, nearly full volume would show it, and the expected outcome is false, no exception and the old length.

@@ -16,7 +16,7 @@
     /// </summary>
     public class clMemoryTraceListener : TraceListener, IExtendedListener
     {
-        #region Methods (6) 
+        #region Methods (8) 
 
         // Constructors (1)
 
@@ -39,11 +39,14 @@
         /// export current memory traces to a file.
         /// </summary>
         /// <param name="pFileFullPath">dest file name.</param>
-        /// <param name="pPurge">should we empty the list after exporting.</param>
-        /// <returns>true if successful.</returns>
+        /// <param name="pPurge">should we empty the list after exporting, it is kept when the export fails.</param>
+        /// <returns>true if all the traces are in the file, false otherwise. After a failure the file is
+        /// cut back to the length it had before the call, whenever it can still be opened.</returns>
         public Boolean ExportToFile(String pFileFullPath, Boolean pPurge)
         {
-            Boolean lResult = true;
+            Boolean lResult = false;
+            // Length of the file before the export, -1 as long as it is not known.
+            long lInitialLength = -1;
             FileStream lFile = null;
             StreamWriter lSw = null;
 
@@ -52,27 +55,37 @@
                 // Append mode creates the file if needed and adds to any existing content instead
                 // of overwriting it.
                 lFile = new FileStream(pFileFullPath, FileMode.Append);
+                lInitialLength = lFile.Length;
                 lSw = new StreamWriter(lFile);
 
                 foreach (String st in this._traces)
                 {
                     lSw.WriteLine(st);
                 }
+
+                // The writer is buffered, so an error such as a full disk may only show up when the
+                // last lines are flushed: closing is part of the export.
+                lSw.Close();
+                lResult = true;
             }
             catch (Exception )
             {
-                lResult = false;
+                // lResult is still false.
             }
             finally
             {
-                if (lSw != null)
-                    lSw.Close();
-                if (lFile != null)
-                    lFile.Close();
-            }
-
-            // The list is purged even when the export failed, so those traces are lost.
-            if (pPurge)
+                // Both are already closed after a successful export, closing again does nothing.
+                CloseQuietly(lSw);
+                CloseQuietly(lFile);
+            }
+
+            // Some of the traces may have reached the file before the failure. They stay in the
+            // list, so they are taken out of the file or the next export would write them twice.
+            if (!lResult && lInitialLength >= 0)
+                RestoreFileLength(pFileFullPath, lInitialLength);
+
+            // The list is only purged once all its traces are safely in the file.
+            if (lResult && pPurge)
                 this._traces.Clear();
 
             return lResult;
@@ -129,6 +142,52 @@
         public void ClearLog()
         {
             this._traces.Clear();
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// close a writer or a stream, errors are ignored.
+        /// </summary>
+        /// <param name="pResource">object to close, can be null.</param>
+        private static void CloseQuietly(IDisposable pResource)
+        {
+            if (pResource == null)
+                return;
+
+            try
+            {
+                pResource.Dispose();
+            }
+            catch (Exception )
+            {
+                // Pending data could not be flushed, the export has already failed.
+            }
+        }
+
+        /// <summary>
+        /// cut a file back to the length it had before a failed export.
+        /// </summary>
+        /// <param name="pFileFullPath">file to shorten.</param>
+        /// <param name="pLength">length to restore, a shorter file is left as it is.</param>
+        private static void RestoreFileLength(String pFileFullPath, long pLength)
+        {
+            FileStream lFile = null;
+
+            try
+            {
+                lFile = new FileStream(pFileFullPath, FileMode.Open, FileAccess.Write);
+                if (lFile.Length > pLength)
+                    lFile.SetLength(pLength);
+            }
+            catch (Exception )
+            {
+                // The file is out of reach, the caller is told about the failure anyway.
+            }
+            finally
+            {
+                CloseQuietly(lFile);
+            }
         }
         #endregion Methods
 
